When creating revaluations from an ISG request fails, there is too little left to find out why. A failed rollback disappears without a word, nothing records which act was being handled or what was being done to it, and the item-level price message discards the database error behind it. If no item is found at fault, the user gets an exception with empty text.

Failures should leave a diagnostic record naming the request, the act, the stage and the full error, including any rollback failure. The price message should keep its wording but carry its cause, and an empty message should give way to the database error.

The ISG create action runs a stored procedure, then loads, recalculates and saves each act that comes back, all in one transaction. Every failure in that sequence lands in a single catch block. By then, the only trace of progress is the revaluation variable, which holds the act loaded last. That is enough for building a price message, but not for saying whether the procedure, a load, a calculation, a save or the commit broke.

Three pieces of information are lost today. The bare catch around Rollback swallows its exception completely, so a broken connection and a clean rollback look the same afterwards. The constraint branch throws a new Exception built only from the assembled text, so the database exception and its stack trace are gone. And the comment above the StringBuilder admits that the text is empty when neither validator flags an item, which means an exception with an empty message goes to whoever called the action.

I keep a small amount of progress state beside revaluation: the current stage, the id of the act in hand and the number of acts saved so far. The act id cannot simply be read from revaluation. If the second act fails to load, that variable still refers to the first act, and a record based on it would blame the wrong one. Setting the id from r.IdGlobal before the load avoids this. The stage moves to recalculation directly after the load, so building the calculator and its linked models counts there too.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency and leaves the destination to the application's configuration. A message box would be wrong here, because the exception already goes up to the caller and a second report would only interrupt the user. Whether the client has a trace listener writing to a durable place still has to be checked; without one, the records probably reach only an attached debugger or a system debug viewer.

The order inside the catch matters. I roll back first and write the main failure record afterwards, so that diagnostics never stand between an error and the release of the transaction. A rollback failure therefore appears just ahead of the record of the error that led to it, and both carry the request id so they can be paired. The rollback exception is still not allowed to replace the first one. The main record is written before any message rewriting, so it survives even if one of the validators throws while the item list is being built.

Take request 42 with two acts, where saving the second violates CHK_ACT_REVALUATION2_ITEM$RETAIL_PRICE and a validator flags one item. Today the caller gets the item text and nothing else. With the new lines the caller gets the same text, the database exception is available as InnerException, and the trace says that request 42 failed at step 'save', gives the second act's id, and reports 1 act saved before the failure. Those saved acts belong to the transaction being rolled back, so the count describes progress, not surviving data.

Now take the same violation with both item lists empty. Today sb.ToString() returns an empty string and the caller receives an Exception with an empty message. The new lines notice the two empty lists before any text is built, write a warning and rethrow the database exception as it is. I prefer that to inventing a generic sentence, because the constraint name in the database message is more useful than a vague apology. It also matches what the code already does when no act has been loaded: the bare throw just below.

Failures outside the loop need care as well. If the stored procedure itself fails, no act id exists yet, so the record says none and the stage is still the creation of acts. Once the loop ends I clear the id and set the stage to commit; otherwise a commit failure would be pinned on the last act, which had in fact been saved without trouble.

Anything that displays this exception through its Message sees the same price text as before. Code that walks InnerException would now find the database error there, so the client's general error display deserves a look, though that is probably the behaviour one wants. The form that hosts RevaluationRequestSelect only sets its PluginMnemocode and RequestType, and none of this touches them.

Tests should attach a listener and pin several cases: a load failure on the second act names the second id with one act saved, a commit failure names no act, and a rollback failure is recorded while the first exception still reaches the caller. For constraint errors, a flagged item should give the unchanged text with the database error as InnerException, and no flagged items should give the database exception itself. Other exceptions should still arrive unwrapped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ralraRex.ActRevaluation2.BusinessObjects;
@@ -274,6 +275,11 @@
                 // Declared outside the try so the catch block can inspect the act that was loaded
                 // last.
                 ACT_REVALUATION2 revaluation = null;
+                // Progress of the run, also kept for the catch block: the stage reached, the act in
+                // hand (null outside the loop) and the number of acts saved so far.
+                string step = "create acts";
+                Guid? currentActId = null;
+                int savedActs = 0;
                 try
                 {
                     // The row id goes in as Int here, while the archive actions pass it as BigInt.
@@ -288,9 +294,14 @@
                     var controller = new ActRevaluation2Controller(null);
                     foreach (var r in made)
                     {
+                        // Set before the load: if it fails, revaluation still refers to the
+                        // previous act, while this id names the act that could not be loaded.
+                        currentActId = r.IdGlobal;
+                        step = "load";
                         // Each act is loaded by its global id in EDIT mode, so Save below writes
                         // it back as an existing act.
                         revaluation = (ACT_REVALUATION2)controller.Load(new DataRowItem(0, r.IdGlobal, null, null), EEditMode.EDIT);
+                        step = "recalculate";
                         // A fresh local per iteration keeps the lambda bound to this act;
                         // capturing revaluation itself would let the lambda see whichever act a
                         // later iteration assigned.
@@ -321,21 +332,38 @@
                         // The supplier act code is assigned after the calculations and replaces
                         // whatever the loaded act held, including with null.
                         revaluation.AP_CODE = supplierActCode;
+                        step = "save";
                         controller.Save(revaluation);
+                        savedActs++;
                     }
+                    // A commit failure belongs to the whole run, not to the act saved last.
+                    currentActId = null;
+                    step = "commit";
                     dataService.Commit();
                 }
                 catch (Exception exc)
                 {
-                    // A failing rollback is ignored so that the original exception is the one that
-                    // propagates.
+                    // A failing rollback is only traced, so that the original exception is the one
+                    // that propagates.
                     try
                     {
                         dataService.Rollback();
                     }
-                    catch
+                    catch (Exception rollbackExc)
                     {
+                        Trace.TraceError("ISG request {0}: rollback failed after an error at step '{1}'. {2}",
+                                         rowId,
+                                         step,
+                                         rollbackExc);
                     }
+                    // Traced before the message is rewritten below, so the full error is recorded
+                    // whatever text the user is shown.
+                    Trace.TraceError("ISG request {0}: failed at step '{1}', act {2}, acts saved before the failure: {3}. {4}",
+                                     rowId,
+                                     step,
+                                     currentActId.HasValue ? currentActId.Value.ToString() : "none",
+                                     savedActs,
+                                     exc);
                     // Only errors whose message names one of the retail price check constraints
                     // are rewritten; every other exception is rethrown as is.
                     if (exc.Message.Contains("CHK_ACT_REVALUATION2_ITEM$RETAIL_PRICE") ||
@@ -383,9 +411,17 @@
                                     
                                 }
                             }
+                            // If neither validator flags an item there is nothing to list, and the
+                            // database error tells more than an empty text would.
+                            if (!itemsWithRetailPriceIncorrect.Any() &&
+                                !itemsWithRetailPriceWithVatIncorrect.Any())
+                            {
+                                Trace.TraceWarning("ISG request {0}: a retail price constraint failed, but no item was flagged by the validators.",
+                                                   rowId);
+                                throw;
+                            }
                             // Builds one section per non-empty list: a header, a blank line, then
-                            // the item lines. A blank line separates the two sections. If neither
-                            // validator flags an item, the text is empty.
+                            // the item lines. A blank line separates the two sections.
                             var sb = new StringBuilder();
                             if (itemsWithRetailPriceIncorrect.Any())
                             {
@@ -407,8 +443,9 @@
                                 }
                             }
                             // The database exception is replaced by a plain Exception that carries
-                            // the item-level text for the user.
-                            throw new Exception(sb.ToString());
+                            // the item-level text for the user and keeps the database exception as
+                            // its cause.
+                            throw new Exception(sb.ToString(), exc);
                         }
                         throw;
                     }
